The radio ID error message depends on the order in which the user fills in the two values. Entering an ID above 65023 while the zone table already holds an XPT entry raises the error, but setting a zone to XPT while the ID is already too large says nothing, and the bad combination stays unnoticed. Raise the same error when a change in the zone table creates the conflict. Show it once, when the first XPT entry appears, not again for further entries. Leave the zone entry and the radio ID as the user set them. The existing radio ID check must behave as it does today.

The rule watches a combination of two things: a radio ID above 65023 and a table in which some row has the value "2" in the configured column. Today the message is tied to only one half of that pair. Inside the ValueChanged branch, the condition first requires that the changed parameter is the radio ID, and only then looks at isZoneContainsXPT. A change to any other parameter passes through without a message, even when it is the change that completes the bad pair.

The order dependence is easy to show with values. Suppose one row already has "2" and the user types 65024 as the radio ID. The identifiers match, 65024 is greater than 65023, the table condition holds, and the message appears. Now reverse the steps: the radio ID is already 65024, no row has "2", and the user sets a row to "2". The scan returns true and the parsed ID is still 65024, but the changed parameter's Id is that of the table column, so the present condition is false. The dial-rule parameter is disabled and the user hears nothing about the ID.

What is missing is therefore a second branch for the table column. Its identity is already in the relation: the initiative parameter at Index 2 carries the ParamId that the scan reads from each row. The main method needs that entry now too, so I look it up next to the other two and pass it to IsZoneContainsXPT, which currently finds it for itself from the relation. That keeps the column being scanned and the column being watched the same object, with no second lookup to keep in step.

The simplest version would prompt on every table change while the table has a match and the ID is too large. That is noisy. With 65024 and two rows at "2", moving one of them to another value leaves the other row matching, so the user would get an error for a step towards fixing the problem. Adding a third such row would also repeat a message that has already been shown. I want the message at the point where the table goes from no match to a match.

The rule already keeps the state needed to detect that. DialRulesPb.Enable is set to false when the scan finds a match and true when it does not, and the refresh in this method happens after the value-change handling. At the moment the new branch runs, the flag still reflects the previous refresh. If it is true and the fresh scan returns true, the table has just started to match. I prefer this to a private field remembering the last scan, because a field would depend on how rule instances are created and shared, whereas the flag travels with the parameter.

That makes the order of the last two steps meaningful, where before it was incidental. Were someone to move the refresh above the prompt, the flag would already be false and the new message would never appear. I put this in the comment above the refresh, and I give the comparison its own small method, IsXPTNewInZone, whose summary explains what the flag stands for.

There is a cost to reading the flag. If some other rule also disables the dial-rule parameter, the table would look as if it already matched and the new message would be skipped. This rule sets the flag purely from the scan, so it probably owns it, but that is worth checking. The failure would be a missed message, which is what happens today in every such case, and not a wrong value.

After the message, the radio ID path calls SetUIValue with the ChangedValue from the arguments. I do not repeat that for the table. The text comes from the key RadioIDErrorMessage, so it speaks about the ID, and quietly altering a zone row under a message about another field would be confusing. It would also make the scan result stale just before it is used to set the flag. The new branch therefore only reports, and the user decides which of the two values to correct.

The limit now matters in two situations, so I name it MaxRadioIDWithXPT and compare once, into isRadioIDOversized. The comparison stays strictly greater than, so 65023 is accepted and 65024 is not, for both orders of entry. The radio ID path needs the same three facts as before: the parameter is the radio ID, the value is above the limit, and the table matches. Testing the identifier in the outer condition and the other two inside it gives the same outcome for every input.

A radio ID that does not parse as an int still returns null before any of this, so a zone change made while the ID is blank gives no message and leaves the flag alone. That is acceptable, since there is no oversized number yet. When the user later types 65024, the radio ID branch scans the table afresh and prompts by itself, without consulting the flag.

Tests should fix the transitions. With an ID of 65024 and the flag true, a column change that leaves one row at "2" should raise exactly one message, leave both values untouched and end with the flag false. A second matching row after that should raise none. The same first step with 65023 should raise none but still disable the parameter. Clearing all matches and adding one again should raise the message a second time, because the refresh in between sets the flag back to true. The existing radio ID case with 65024 should still prompt and still call SetUIValue.

One assumption sits outside this logic: the rule has to be invoked with a ValueChanged source when a cell in the table column changes, with CurrentParamBase being that cell's parameter. Since the column is registered as an initiative parameter of the relation, that is probably how it works, but it should be confirmed in the running program. If the call does not arrive in that form, the new branch simply stays idle and the radio ID path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dial-rule parameter's enabled state tied to the contents of a 2D table block, and raises
- * an error message when an oversized radio ID is entered while that table condition holds.
+ * an error message when an oversized radio ID and that table condition come together, whichever of
+ * the two is entered last.
  * Initiative parameters are found by their Index: 0 is the dial-rule parameter, 1 is the radio ID
  * and 2 is the table column that IsZoneContainsXPT scans. With no args, only the enabled flag is
  * refreshed and null is returned. Otherwise the radio ID must parse as an int; a value change on
- * it may prompt, then the flag is refreshed and both parameters are returned.
+ * it or on the table column may prompt, then the flag is refreshed and both parameters are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class XPT_ZoneRadioIDRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// The largest radio ID that raises no message while the table condition holds.
+        /// </summary>
+        private const int MaxRadioIDWithXPT = 65023;
+
         public override int GetLinkType()
         {
             return 2070;
@@ -45,12 +52,14 @@
             // looked up by those ids in initiativeParamBases.
             InitiativeParam DialRulesConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             InitiativeParam RadioIDConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            // The table column has no single live object: its ParamId is shared by every row.
+            InitiativeParam TableConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             ParamBase DialRulesPb = initiativeParamBases.FirstOrDefault(x => x.Id == DialRulesConfig.ParamId);
             ParamBase RadioIDPb = initiativeParamBases.FirstOrDefault(x => x.Id == RadioIDConfig.ParamId);
             // A call without args only refreshes DialRulesPb.Enable and reports nothing back.
             if (args == null)
             {
-                if (IsZoneContainsXPT(relation, template))
+                if (IsZoneContainsXPT(TableConfig, template))
                 {
                     DialRulesPb.Enable = false;
                 }
@@ -65,15 +74,16 @@
             // A radio ID whose UI text is not an int ends the call with null before the enabled
             // state is touched.
             if (!int.TryParse(RadioIDPb.UiValue, out RadioIDPbUIValue)) return null;
-            bool isZoneContainsXPT = IsZoneContainsXPT(relation, template);
+            bool isZoneContainsXPT = IsZoneContainsXPT(TableConfig, template);
             if (args.Source == UpdateSource.ValueChanged)
             {
                 ValueChangedArgs valueChangedArgs = args as ValueChangedArgs;
-                // The message fires only when the edited parameter is the radio ID itself and its
-                // parsed value is above 65023, so 65024 prompts while 65023 does not.
-                if (valueChangedArgs.CurrentParamBase.Id.Equals(RadioIDConfig.ParamId) && RadioIDPbUIValue > 65023)
+                // The limit is the same whichever parameter was edited: 65024 is oversized while
+                // 65023 is not.
+                bool isRadioIDOversized = RadioIDPbUIValue > MaxRadioIDWithXPT;
+                if (valueChangedArgs.CurrentParamBase.Id.Equals(RadioIDConfig.ParamId))
                 {
-                    if (isZoneContainsXPT)
+                    if (isRadioIDOversized && isZoneContainsXPT)
                     {
                         promptMessage();
                         // After the message, the edited parameter's UI value is set to the
@@ -81,9 +91,19 @@
                         valueChangedArgs.CurrentParamBase.SetUIValue(valueChangedArgs.ChangedValue);
                     }
                 }
+                else if (valueChangedArgs.CurrentParamBase.Id.Equals(TableConfig.ParamId))
+                {
+                    // The radio ID was there first and the table edit completes the conflict. Only
+                    // the message is raised; the table entry and the radio ID keep their values.
+                    if (isRadioIDOversized && IsXPTNewInZone(DialRulesPb, isZoneContainsXPT))
+                    {
+                        promptMessage();
+                    }
+                }
             }
             // The enabled state is recomputed for every non-null update source, not just value
-            // changes.
+            // changes. This has to stay after the prompts, because IsXPTNewInZone reads the state
+            // left by the previous refresh.
             if (isZoneContainsXPT)
             {
                 DialRulesPb.Enable = false;
@@ -95,6 +115,21 @@
             return reInitiativeParamBases;
         }
 
+        /// <summary>
+        /// Tells whether the table condition has started to hold since the last refresh. A refresh
+        /// leaves the dial-rule parameter disabled when a row matched and enabled when none did, so
+        /// a parameter that is still enabled means that no row matched before. Further matching
+        /// rows therefore do not count as new.
+        /// </summary>
+        private bool IsXPTNewInZone(ParamBase dialRulesPb, bool isZoneContainsXPT)
+        {
+            bool wasZoneContainsXPT = !dialRulesPb.Enable;
+            return isZoneContainsXPT && !wasZoneContainsXPT;
+        }
+
+        /// <summary>
+        /// Raises the radio ID error, both for an edit of the radio ID and for a table edit.
+        /// </summary>
         private void promptMessage()
         {
             String promptMsg = LanguagePackage.FindKey("RadioIDErrorMessage");
@@ -108,9 +143,8 @@
         /// parameter Value equals "2", and false if the block or Table2D is missing or no row
         /// matches.
         /// </summary>
-        private bool IsZoneContainsXPT(ComplexLink relation, TemplateBase template = null)
+        private bool IsZoneContainsXPT(InitiativeParam TableConfig, TemplateBase template = null)
         {
-            InitiativeParam TableConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             BlockData DataList2DBlockData = BlockDataFactory.Instance.FindBlockData(TableConfig.BlockId, template);
             if (DataList2DBlockData == null || DataList2DBlockData.Table2D == null) return false;
             foreach (TableParam datalist in DataList2DBlockData.Table2D.TableParams)
